Several flow tests pass without proving what their names and comments claim. The pause test never checks that the level starts unpaused. The resume check never confirms that P actually paused the game first. The quit-gameplay and options-to-main-menu steps only check `Exited` at the very end, so an early exit would go unnoticed. The apply-options checks look at the display width only and ignore the other settings when a choice is missing. Each test should pin down the states it describes, so that a regression in the pause, menu or options handlers makes it fail.

These tests drive the application through a `GameSession` that presses keys and steps frames, then read engine state such as `Root.Instance.Executor.Paused`, `s.Exited`, `Root.Instance.Renderer.Options` and menu visibility. Their job is to show that the UI handlers `BRARATIAApplication` registers really change that state. Several assertions only hold because of what came before them, not because the handler under test did anything. A broken handler would therefore still leave the tests green. That is the bug I want to fix: the checks are in the wrong order or are missing.

In `StartGame_OpensTheEngineTestLevelWherePauseToggles`, the level is entered and P is pressed straight away, and then `Paused` is expected to be true. The test is meant to show a toggle. It never shows the state before the first press. A level that started paused and a P that did nothing would look exactly the same to it. Since the test expects P to pause, the state right after Enter has to be unpaused. Asserting `Paused` false there, and `Exited` false, is implied by the test's own premise, and it makes the first press meaningful. At the end the test checks unpausing only on the frame after the second P. It already does a one-second hold check for the paused case. The mirror check fits too: a second later the game is still unpaused and still on the same `LevelDesc` object.

In the pause-menu test, P is pressed and the pause menu is shown. Then Enter on Resume is expected to leave `Paused` false. If P failed to pause, or if merely showing the pause menu unpaused the game, `Paused` would already be false and the Resume handler would not be exercised at all. So I assert `Paused` true right after P and again after `Show(s, "PauseMenu")`. After Resume I also step a second and check that the game stays unpaused. That catches a handler that clears the flag for only one frame.

The second half of that test is where the name promises the most. "QuitGameplayHandsBackToTheGame" and the comment "the game still runs until Escape exits it" are only backed by `Assert.True(s.Exited)` after Escape. If the quit-gameplay item exited the application itself, `Exited` would already be true, and the final assertion would pass for the wrong reason. The fix is to assert `Exited` false right after the quit-gameplay Enter. I also step a second and assert it again, so the claim that the game keeps running is tested over time and not just on one frame. Only then does Escape exit. I reword the comment to match.

`MainMenu_SwitchesToOptionsAndBackAndQuits` has the same weakness. Nothing checks that the options entry or the back entry leaves the application running. So a handler that quit instead of switching menus would be caught only by the visibility checks, and not at all if the quit still left the flags as they were. I add `Assert.False(s.Exited)` after each menu switch. After returning to the main menu I also check that the screen shows "Start Game" again. The StartGame test already asserts that caption is on screen when the main menu is shown. It already relies on `s.Screen` updating after a switching Enter, as the "Resolution" check shows. So this is consistent with how the menu renders and is not a guess about new behaviour.

In `ApplyOptions_SetsTheDisplayModeAndShadowDetailAndCatchesAMissingChoice`, the first apply checks `DisplayMode.Width` equals 1024. The chosen entry is "1024x768", so a handler that parsed only the first number, or mixed up width and height, would pass. Asserting `DisplayMode.Height` equals 768 closes that. XNA's `DisplayMode` exposes `Height` next to `Width`, so this calls nothing new.

The second apply is the "catches a missing choice" case. Today it checks only that the width is still 1024 and that the main menu is visible. The test name says the missing choice is caught. That means the rest of the settings must survive it too, not just the width. So I also assert height 768, `Fullscreen` false, `ShadowDetail` `DetailLevel.High`, and that the options menu is hidden. The first apply already checks that the options menu hides, and the second should leave the UI in the same state.

I considered whether those values could legitimately change on the second apply. Two things could happen. The handler might bail out at the missing resolution and leave the other options untouched, in which case they are still Off and High from the first apply. Or it might apply the remaining rows from their selected choices. Only the resolution row was cleared with `ClearChoices`, so the fullscreen and shadow rows still hold Off and High. Either way the expected values are the same. The assertions pin the outcome without tying the test to one implementation. The comment above that block grows to say the other settings stay too.

Take the quit-gameplay step as an example. Suppose the second pause item closed the application. Today the sequence is Down, Enter, pause menu hidden, Escape, and then `Exited` is true, so the test passes. With the new lines, the assertion right after Enter finds `Exited` true and fails. If the item correctly returns to the game, `Exited` is false after Enter and still false a second later, and Escape then sets it to true. That run passes as before.

A second example is resolution handling. If the apply handler built the mode as 1024 by 1024, the current test would pass on `Width` alone. The new `Height` assertion expects 768 and fails. For a correct handler both checks pass on the first apply and again after the choices are cleared.

I rejected two other options. Splitting these scenarios into separate `[Fact]` methods would duplicate the slow title-screen wait and the menu navigation. Adding a helper that bundles state checks would hide which state each step is meant to change. Inline assertions next to each keypress keep the sequence readable, and they follow the file's existing style of `Assert` calls on `Root.Instance` and the `Visible` helper.

No existing check is removed or loosened. Every new assertion only narrows the set of behaviours that pass. Every step that passes today under correct behaviour still passes. No names the tests expose change.

@@ -45,6 +45,9 @@
                 s.Press(Keys.Enter);
                 Assert.Equal("level_test", Root.Instance.Renderer.CurrentLevel.Name);
                 LevelDesc level = Root.Instance.Renderer.CurrentLevel;
+                // The level starts running, so it is the first P below that pauses it.
+                Assert.False(Root.Instance.Executor.Paused);
+                Assert.False(s.Exited);
 
                 s.Press(Keys.P);
                 Assert.True(Root.Instance.Executor.Paused);
@@ -55,6 +58,10 @@
                 s.Press(Keys.P);
                 Assert.False(Root.Instance.Executor.Paused);
                 // Unpausing keeps the same level object, so the level is not loaded again.
+                Assert.Same(level, Root.Instance.Renderer.CurrentLevel);
+                // The game is still running a second of steps later, on the same level.
+                s.Seconds(1);
+                Assert.False(Root.Instance.Executor.Paused);
                 Assert.Same(level, Root.Instance.Renderer.CurrentLevel);
             }
         }
@@ -68,18 +75,28 @@
                 Show(s, "MainMenu");
                 s.Press(Keys.Enter);
                 s.Press(Keys.P);
+                // P has paused the game and showing the pause menu keeps it paused, so it is
+                // Resume that unpauses it.
+                Assert.True(Root.Instance.Executor.Paused);
                 Show(s, "PauseMenu");
+                Assert.True(Root.Instance.Executor.Paused);
                 Assert.Contains("Resume", s.Screen);
                 s.Press(Keys.Enter);
                 Assert.False(Root.Instance.Executor.Paused);
                 Assert.False(Visible(s, "PauseMenu"));
+                // The game stays unpaused a second of steps later.
+                s.Seconds(1);
+                Assert.False(Root.Instance.Executor.Paused);
 
                 Show(s, "PauseMenu");
-                // Down selects the second pause item. After it, the game still runs until Escape
-                // exits it.
+                // Down selects the second pause item. It does not exit, and the game still runs a
+                // second of steps later until Escape exits it.
                 s.Press(Keys.Down);
                 s.Press(Keys.Enter);
                 Assert.False(Visible(s, "PauseMenu"));
+                Assert.False(s.Exited);
+                s.Seconds(1);
+                Assert.False(s.Exited);
                 s.Press(Keys.Escape);
                 Assert.True(s.Exited);
             }
@@ -97,13 +114,17 @@
                 Assert.True(Visible(s, "OptionsMenu"));
                 Assert.False(Visible(s, "MainMenu"));
                 Assert.Contains("Resolution", s.Screen);
+                // Switching to the options menu does not exit.
+                Assert.False(s.Exited);
 
                 // From the first options item, Up reaches the entry that leads back to the main
-                // menu.
+                // menu, which shows its items again without exiting.
                 s.Press(Keys.Up);
                 s.Press(Keys.Enter);
                 Assert.True(Visible(s, "MainMenu"));
                 Assert.False(Visible(s, "OptionsMenu"));
+                Assert.Contains("Start Game", s.Screen);
+                Assert.False(s.Exited);
 
                 s.Press(Keys.Down);
                 s.Press(Keys.Enter);
@@ -136,18 +157,23 @@
                 Assert.Contains("1024x768", s.Screen);
                 s.Press(Keys.Enter);
                 Assert.Equal(1024, Root.Instance.Renderer.Options.DisplayMode.Width);
+                Assert.Equal(768, Root.Instance.Renderer.Options.DisplayMode.Height);
                 Assert.False(Root.Instance.Renderer.Options.Fullscreen);
                 Assert.Equal(DetailLevel.High, Root.Instance.Renderer.Options.ShadowDetail);
                 Assert.True(Visible(s, "MainMenu"));
                 Assert.False(Visible(s, "OptionsMenu"));
 
-                // With no resolution choice, applying keeps the display mode set before and still
-                // returns to the main menu.
+                // With no resolution choice, applying keeps the display mode, fullscreen and
+                // shadow detail set before and still returns to the main menu.
                 Option(s, "ResolutionOption").ClearChoices();
                 Show(s, "OptionsMenu");
                 s.Press(Keys.Enter);
                 Assert.Equal(1024, Root.Instance.Renderer.Options.DisplayMode.Width);
+                Assert.Equal(768, Root.Instance.Renderer.Options.DisplayMode.Height);
+                Assert.False(Root.Instance.Renderer.Options.Fullscreen);
+                Assert.Equal(DetailLevel.High, Root.Instance.Renderer.Options.ShadowDetail);
                 Assert.True(Visible(s, "MainMenu"));
+                Assert.False(Visible(s, "OptionsMenu"));
             }
         }
     }
